The strip under the photo in the measure dialog falls apart when the window is resized or the texts get long. The angle readout stays at a fixed spot while the Close button follows the right edge. On a narrow window the button covers the angle, and on a wide one the angle sits far from it. Long info or step texts run straight under the angle and the button. The window can also be shrunk until nothing fits. The angle, the two text lines and the button should stay readable and apart at any window size the dialog allows.

The bottom panel is docked to the bottom of the form and holds four controls. `btnClose` is anchored Top|Right, so it moves with the right edge of the panel. `lblAngle`, `lblInfo` and `lblStep` use the default anchoring, which is Top|Left, and all three are AutoSize. The angle label has a fixed left edge at x 460, and each AutoSize label grows to the right from its location as its text gets longer. Nothing stops these labels from running into each other or into the button.

Take the designed width of 784. The button starts at 682 and `lblAngle` starts at 460. If the user makes the window 300 pixels narrower, the button moves to 382 and the angle label stays at 460, so the button now lies over the readout. That readout is what the dialog is for. In the other direction, a long instruction in `lblInfo` starts at x 12 and keeps growing past 460, so it runs under the bold angle text and can reach the button. The form also has no lower size limit. It can be dragged until the picture box is a sliver and the bottom strip is a jumble.

The fix belongs in the layout itself. I give each control a fixed place in the strip. `lblAngle` stops sizing itself, gets a fixed box of 210 by 28 with right-aligned text, and is anchored Top|Right like the button. At the designed width it covers 460 to 670, which ends 12 pixels before the button at 682, and it keeps that gap as the window changes. `lblInfo` and `lblStep` also stop sizing themselves. Each gets a width of 440 and is anchored Top|Left|Right, so it ends at 452, just before the angle box, and it widens or narrows with the window. `AutoEllipsis` trims text that does not fit with an ellipsis, so it no longer runs under other controls. WinForms also shows the full text as a tooltip in that case, so nothing is lost. Heights of 20 keep the two lines within the 60-pixel panel: 8 to 28 and 34 to 54.

I also considered leaving the labels AutoSize and moving controls in a Resize handler in the dialog's code. That splits the layout between two files, and anchoring already covers it with no new code paths. A TableLayoutPanel would also work, but it would rebuild the whole strip when a few anchors and sizes are enough.

Anchoring alone still allows a window narrow enough to give the text labels zero or negative width. That is why the form gets a `MinimumSize` of 560 by 320. Allowing for borders, the client area then cannot get much narrower than about 544, about 240 pixels below the designed 784. At that width the button sits near 442, the angle box near 220 to 430, and `lblInfo` keeps roughly 200 pixels from x 12. Everything stays separate. A height of 320 leaves a usable picture area above the 60-pixel panel.

Nothing a caller relies on changes. The control names, the event wiring on `picPhoto`, the `AcceptButton`, the dialog result of `btnClose` and the form's start size of 784 by 561 all stay as they are. The dialog code that sets the label texts works as before, because `Text` behaves the same on a fixed-size label. The static `AngleBetween` the tests call does not depend on the layout. The form was designed at 784 wide and the new widths are measured from that, so the first display looks the same as today, apart from the angle now being right-aligned within its box.

One edge case is an angle string wider than 210 pixels at 14 point bold. The readout is short, a number and a unit, so it fits easily. Even if it did not, it would now be clipped inside its box instead of spilling onto the button. Short info texts look the same as before, because left alignment is the label default.

A test could create the dialog with a small bitmap, set its width to the minimum, and check that the bounds of `lblAngle` do not meet those of `btnClose`, and that the right edge of `lblInfo` stays left of the angle box. It could also check that a larger `Size` is respected and that a smaller one is clamped to `MinimumSize`.

@@ -53,25 +53,31 @@
             //
             // lblInfo
             //
-            this.lblInfo.AutoSize = true;
+            this.lblInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblInfo.AutoEllipsis = true;
             this.lblInfo.Location = new System.Drawing.Point(12, 8);
             this.lblInfo.Name = "lblInfo";
+            this.lblInfo.Size = new System.Drawing.Size(440, 20);
             this.lblInfo.TabIndex = 0;
             //
             // lblStep
             //
-            this.lblStep.AutoSize = true;
+            this.lblStep.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStep.AutoEllipsis = true;
             this.lblStep.Location = new System.Drawing.Point(12, 34);
             this.lblStep.Name = "lblStep";
+            this.lblStep.Size = new System.Drawing.Size(440, 20);
             this.lblStep.TabIndex = 1;
             //
             // lblAngle
             //
-            this.lblAngle.AutoSize = true;
+            this.lblAngle.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lblAngle.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold);
             this.lblAngle.Location = new System.Drawing.Point(460, 16);
             this.lblAngle.Name = "lblAngle";
+            this.lblAngle.Size = new System.Drawing.Size(210, 28);
             this.lblAngle.TabIndex = 2;
+            this.lblAngle.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             //
             // btnClose
             //
@@ -91,6 +97,7 @@
             this.Controls.Add(this.picPhoto);
             this.Controls.Add(this.pnlBottom);
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(560, 320);
             this.Name = "dlgMeasure";
             this.ShowInTaskbar = true;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
